The hands boss gets harder as its health drops, but the whole curve is fixed in code: the health cut-offs, the strike interval, the aberration, the spiral speed and the point where it stops picking hands at random and alternates. Designers cannot retune the fight, or make it step up more or fewer times, without a programmer. They should be able to set all of this on the boss in the inspector, including how many phases there are. A boss nobody has retuned must fight exactly as it does today.

Today the difficulty curve of this boss sits in an if chain in `Update`. Every frame it compares `NormalizedHealth` with 0.25, 0.5 and 0.75 and writes three literals: `strikeTime`, `aberration.baseAberration` and `spiralEffect.rotateSpeed`. That makes four bands with three numbers each, and none of them can be reached from the inspector, although the two effect components they drive are serialized fields.

A fifth piece of the curve lives elsewhere. `ChooseHand` makes its own check of `NormalizedHealth < 0.25f` to decide whether the hands alternate or are picked at random. It happens to use the same cut-off as the hardest band in `Update`, but nothing ties the two together. Someone who moves the last band to 0.3 in one place and misses the other gets a boss that speeds up at one point and starts alternating at another. So exposing the numbers alone is not enough: the alternation has to belong to the same unit of tuning.

That unit is a phase: a threshold, a strike interval, an aberration value, a spiral speed and a flag for alternating hands. I make it a small serializable class nested in the boss, since nothing else needs it, and keep it private so the type adds nothing to the public surface. The boss then holds one opening phase and a list of wounded phases, each with its own threshold.

The obvious alternative is a handful of separate serialized floats, three cut-offs and twelve values. It would be a smaller step, but it fixes the number of bands at four and leaves the inspector with a flat column of loosely related numbers. An `AnimationCurve` per value is another option, but it turns steps into ramps, makes the present behaviour awkward to reproduce exactly and has no natural place for the alternation flag. A list of phases matches how the fight already works.

The opening phase stays outside the list on purpose. The present chain ends in a plain else, which also catches full health, and full health is not below any threshold up to 1. If everything lived in the list, a designer could delete the last catch-all entry and leave the boss with no settings at all. With a separate opening phase there is always an answer, even when the list is empty. The cost is that the threshold field means nothing on that one phase, so its tooltip says so.

The lookup should not depend on list order. The if chain works because it tests the smallest cut-off first, and that is an easy rule to break by dragging entries around in the inspector. Instead, the lookup considers every wounded phase whose threshold is above the current health and keeps the one with the lowest threshold. For thresholds of 0.25, 0.5 and 0.75 this gives the same answer as the chain in whatever order they are listed. If two entries share a threshold, the earlier one wins, because the comparison between thresholds is strict.

Take health at 0.6. Under the present lines the checks against 0.25 and 0.5 fail and the one against 0.75 passes, so the interval is 3.25 seconds, the aberration 3 and the spiral speed 125. Under the new lines only the 0.75 phase has a threshold above 0.6, so it is chosen, and its defaults are the same 3.25, 3 and 125. In `ChooseHand`, 0.6 is not below 0.25 today, and the 0.75 phase leaves its alternation flag off, so the hand is random in both cases.

Now take 0.2. Today the first branch is taken, giving 1.5 seconds, aberration 8 and spiral speed 300, and `ChooseHand` alternates. With phases, all three thresholds lie above 0.2, the lowest is 0.25, and that phase carries 1.5, 8, 300 and the alternation flag. The boundary matters too: at exactly 0.25 the present check is a strict less-than, so the boss is still in the 2.5 second band with random hands. The new comparison is strict as well, so it lands on the 0.5 phase with 2.5, 4.5 and 160.

I want `ChooseHand` to ask for the phase itself rather than read one cached by `Update`. It runs only when a strike fires, the lookup is a short loop, and asking afresh means its answer follows current health just as its own check does now, whoever calls it and whenever. `strikeTime` stays a field that `Update` overwrites every frame, so the timer code that compares against it does not need to change.

Bosses already placed in scenes or prefabs have no saved data for the new fields. Unity keeps the field initializers for serialized fields that are missing from an asset, so writing today's numbers as the initializers gives existing bosses today's curve with no migration. The flip side is that once an asset is saved with these fields, its own values win, and a later change to the defaults in code does not reach it. That is normal for inspector tuning and the right trade here.

Bad input deserves a light touch. An interval of zero would fire a strike on practically every frame, so I put a range of 0.5 to 10 seconds on that field, and a range of 0 to 1 on the threshold, since it is compared with normalized health. These only guide the inspector and do not clamp values set from code. All the defaults, from 1.5 to 4 seconds, sit well inside them.

`lastStrikeWasLeft` keeps its meaning, but its comment talks about 25% health, which is now only the default. It should speak of phases that alternate hands. If a designer marks two separate phases as alternating with a random one between them, the flag simply carries on from the last alternating strike, which is harmless. The description at the top of the file also needs to say where the numbers come from. The worked example at 60% health currently sits inside the branch for below 25%, where it confuses more than it helps; it belongs with the lookup.

The rest of the program reaches this boss by type and through its public `Reset`: the fight sequencer switches to it, calls `Reset` and checks whether the opponent is an `AIChampionHands`. None of that is affected, because the class name and its public members stay put and the new pieces are private.

A test should pin the defaults first: at health 1, 0.75, 0.6, 0.5, 0.25 and 0.2 the interval, aberration and spiral speed should match today's table, with the exact thresholds falling into the gentler band. Then it should shuffle the wounded phases and expect the same results, empty the list and expect the opening phase at any health, and set the alternation flag on one phase to check that consecutive strikes swap hands there.

@@ -1,7 +1,8 @@
 /*
  * A two-handed boss that keeps itself 2.5 units to the right of its opponent and strikes on a
- * timer. Each frame Update maps remaining health to a strike interval and to the aberration and
- * spiral intensity. When the timer runs out it points the inherited anim field at one of the two
+ * timer. Each frame Update looks up the current health phase, which is tuned in the inspector, and
+ * takes the strike interval, aberration and spiral speed from it. The phase also says whether the
+ * hands alternate. When the timer runs out it points the inherited anim field at one of the two
  * hand animators and fires a random high or low strike trigger on it. Animation events on that
  * hand then call the keyframe methods, which land the hit from a hitMarkers entry, play a sound
  * and end the warning. Any hit taken flashes both hands red for 0.1 seconds.
@@ -14,6 +15,27 @@
 {
 	public class AIChampionHands : AIFighterController
 	{
+		/// <summary>
+		/// How the boss fights, and how strong the screen effects are, over one stretch of health.
+		/// </summary>
+		[System.Serializable]
+		private class HealthPhase
+		{
+			[Tooltip("Normalized health below which this phase applies. Ignored on the opening phase.")]
+			[Range(0f, 1f)]
+			public float belowHealth;
+
+			[Tooltip("Seconds between strikes.")]
+			[Range(0.5f, 10f)]
+			public float strikeInterval;
+
+			public float aberration;
+			public float spiralSpeed;
+
+			[Tooltip("Swap hands on every strike instead of picking one at random.")]
+			public bool alternateHands;
+		}
+
 		[Header("Hands")]
 		[SerializeField] private Animator leftHandAnim;
 		[SerializeField] private Animator rightHandAnim;
@@ -23,6 +45,23 @@
 		[SerializeField] private LerpChromaticAbberation aberration;
 		[SerializeField] private AutoRotate spiralEffect;
 
+		[Header("Health Phases")]
+		[Tooltip("Used while health is not below the threshold of any wounded phase.")]
+		[SerializeField] private HealthPhase openingPhase = new HealthPhase
+		{
+			strikeInterval = 4f,
+			aberration = 1.5f,
+			spiralSpeed = 100f
+		};
+
+		[Tooltip("Can be listed in any order. The lowest threshold above current health wins.")]
+		[SerializeField] private List<HealthPhase> woundedPhases = new List<HealthPhase>
+		{
+			new HealthPhase { belowHealth = 0.75f, strikeInterval = 3.25f, aberration = 3f, spiralSpeed = 125f },
+			new HealthPhase { belowHealth = 0.5f, strikeInterval = 2.5f, aberration = 4.5f, spiralSpeed = 160f },
+			new HealthPhase { belowHealth = 0.25f, strikeInterval = 1.5f, aberration = 8f, spiralSpeed = 300f, alternateHands = true }
+		};
+
 		private float strikeTimer = 0f;
 		/// <summary>
 		/// Update overwrites this every frame from the health band, so this starting value only
@@ -30,7 +69,7 @@
 		/// </summary>
 		private float strikeTime = 4f;
 		/// <summary>
-		/// Below 25% health this is flipped before each use, so starting from false the first
+		/// In phases that alternate hands this is flipped before each use, so starting from false the first
 		/// alternating strike uses the left hand.
 		/// </summary>
 		private bool lastStrikeWasLeft = false;
@@ -47,10 +86,31 @@
 			anim.SetTrigger("strike" + strikeType.ToString());
 		}
 
+		/// <summary>
+		/// Finds the wounded phase with the lowest threshold above current health, or the opening
+		/// phase if there is none. With the default thresholds, 60% health is below only 0.75, so
+		/// a strike fires about every 3.25 seconds.
+		/// </summary>
+		private HealthPhase CurrentPhase()
+		{
+			HealthPhase current = openingPhase;
+			float lowestThreshold = float.MaxValue;
+
+			foreach (HealthPhase phase in woundedPhases)
+			{
+				if (NormalizedHealth < phase.belowHealth && phase.belowHealth < lowestThreshold)
+				{
+					current = phase;
+					lowestThreshold = phase.belowHealth;
+				}
+			}
+
+			return current;
+		}
+
 		private void ChooseHand()
 		{
-			// If health in Phase 3, alternate hands
-			if (NormalizedHealth < 0.25f)
+			if (CurrentPhase().alternateHands)
 			{
 				lastStrikeWasLeft = !lastStrikeWasLeft;
 				ActivateHand(lastStrikeWasLeft ? leftHandAnim : rightHandAnim);
@@ -95,33 +155,11 @@
 				GetComponent<LerpPosition>().Position = new Vector2(opponent.transform.position.x + 2.5f, transform.position.y);
 			}
 
-			// Choose strike time and damage based on health
-			if (NormalizedHealth < 0.25f)
-			{
-				// Example: at 60% normalized health the 0.25 and 0.5 checks fail and the 0.75
-				// check passes, so a strike fires about every 3.25 seconds.
-				strikeTime = 1.5f;
-				aberration.baseAberration = 8f;
-				spiralEffect.rotateSpeed = 300f;
-			}
-			else if (NormalizedHealth < 0.5f)
-			{
-				strikeTime = 2.5f;
-				aberration.baseAberration = 4.5f;
-				spiralEffect.rotateSpeed = 160f;
-			}
-			else if (NormalizedHealth < 0.75f)
-			{
-				strikeTime = 3.25f;
-				aberration.baseAberration = 3f;
-				spiralEffect.rotateSpeed = 125f;
-			}
-			else
-			{
-				strikeTime = 4f;
-				aberration.baseAberration = 1.5f;
-				spiralEffect.rotateSpeed = 100f;
-			}
+			// Choose strike time and effect strength based on health
+			HealthPhase phase = CurrentPhase();
+			strikeTime = phase.strikeInterval;
+			aberration.baseAberration = phase.aberration;
+			spiralEffect.rotateSpeed = phase.spiralSpeed;
 
 			// Count up to the next strike
 			strikeTimer += Time.deltaTime;
